The scheduler runs everything one at a time on the thread pool, but a caller has no way to know when that work is done. There is no way to wait until every queued task has run and the worker has stopped. There is also no way to see how many tasks are still waiting. That makes it hard to shut a connection down cleanly after the last queued command, or to check in tests that the queue has drained, without counting tasks by hand. Callers should be able to await the scheduler becoming idle, and to read the number of waiting tasks.

Today the scheduler keeps its pending work in `_tasks`, a linked list guarded by locking on the list itself. A counter, `_delegatesQueuedOrRunning`, says whether a pool work item is currently posted or running. `QueueTask` appends under the lock and posts a worker only when the counter is below `_maxDegreeOfParallelism`, which is 1. The worker drains the list front to back. When it finds the list empty, it decrements the counter under the same lock and leaves the loop. So the scheduler does know exactly when it goes idle: that is the moment the counter drops back to zero inside that lock. It just never tells anyone.

From outside, the only views are `GetScheduledTasks` and `MaximumConcurrencyLevel`. The first is protected and meant for the debugger. The second is a constant. A user of the scheduler, and it is probably owned as a private field by the device class that sends commands, cannot ask whether queued commands are still pending, and cannot wait for them to finish. The workaround is to keep every `Task` handed to this scheduler and `WhenAll` them. That duplicates bookkeeping the scheduler already does.

I want two small public additions. The first is a method returning a `Task` that completes once the scheduler has been observed idle, meaning nothing queued and no worker posted. The second is a read-only count of queued tasks. The idle signal is the main feature. The count is cheap, useful for diagnostics and tests, and needs nothing beyond `lock (_tasks) return _tasks.Count`.

The idle state itself needs no new bookkeeping. Because `QueueTask` adds to the list and increments the counter in one locked block, a counter of zero implies an empty list. So `_delegatesQueuedOrRunning == 0` under the lock is exactly "idle". The waiting method takes the lock and checks the counter. If the counter is above zero, it registers a `TaskCompletionSource<bool>` in a new list guarded by the same lock and returns its task. Otherwise it returns an already-completed task. I create the completion source before taking the lock and set its result after releasing it. That keeps the lock body tiny and the return path uniform. I avoid `Task.FromResult`, `Task.CompletedTask` and `RunContinuationsAsynchronously`, so the change does not raise the framework level this file needs.

The worker is the one that must complete the waiters. In the branch where it finds `_tasks.Count == 0`, it already holds the lock and decrements the counter. There I also hand the pending waiters over to a local variable and clear the shared list. Taking them there closes the race: any waiter registered before that point sees a counter above zero and lands in the list this worker takes. Any caller arriving after it sees zero and gets a completed task directly.

I do not complete the waiters inside the lock. `TrySetResult` can run continuations synchronously. Running arbitrary user code while holding `_tasks` would block `QueueTask` and risk deadlock. I also do not complete them inside the `try` block. There `_currentThreadIsProcessingItems` is still true, so a continuation that starts a task on this scheduler could be inlined on a thread that is no longer draining. So the local is declared before the `try`, and the completion happens after the `finally` has reset the thread-static flag. By then the counter is already zero, so any work a continuation queues posts a fresh worker as usual.

I considered an event raised on idle instead of a task. An event has the same threading concerns. It also misses callers who subscribe after the scheduler has already gone quiet, while a task returned from a method handles that case by being completed at once. I also considered a blocking wait built on a `ManualResetEventSlim`. That would invite callers to block on the pool, and it composes badly with async code. A task lets callers choose between `await`, `Wait` with a timeout, or `ContinueWith`.

There is one inherent caveat. "Idle" means idle at the moment the worker left its loop. A `QueueTask` can take the lock right after that and post a new worker before the waiters' continuations run. The returned task therefore reports that the scheduler was idle at some point after the request, not that it still is. I say so in the doc comment rather than pretend otherwise. Nothing here can guarantee more without freezing the queue.

The other caveat is self-deadlock. If a task running on this scheduler blocks with `Wait()` on the idle task, it will never complete. The only worker that could finish the queue is the thread doing the waiting. Awaiting it is fine, because the running task returns and the worker keeps draining. The doc comment warns against the blocking form. I do not add detection for it, because the thread-static flag cannot tell a task that blocks with `Wait()` from one that awaits.

To make the flow concrete, take a fresh scheduler. Today there is nothing to ask. With the new lines, the idle method sees `_delegatesQueuedOrRunning` at 0 and returns a task that is already complete, and the queued count reads 0. Now queue three tasks whose first blocks on a gate. The counter becomes 1 with the first `QueueTask`, and the next two find it at 1 and post nothing. Once the worker has removed the first task, the queued count reads 2. An idle request now returns an incomplete task registered in the waiter list. After the gate opens, the worker runs the remaining two and finds the list empty. It decrements to 0 and takes the one waiter. After clearing the flag it completes that waiter, and the count reads 0.

Other parts of the file need only small touches. The header comment should mention that callers can wait for idleness. The waiter list needs a field with a summary saying it is guarded by the lock on `_tasks`. Two private helpers keep the worker lambda readable: one to take and clear the waiters while the lock is held, returning null when there are none so the common path allocates nothing, and one to complete a possibly null list. `TryExecuteTaskInline`, `TryDequeue`, `GetScheduledTasks` and the constructor stay untouched, and `MaximumConcurrencyLevel` keeps returning 1. Existing callers construct the scheduler with no arguments and use it as a plain `TaskScheduler`. They see no difference.

Tests should pin down four things. The idle task on a new scheduler is already completed. With a task blocked on a gate, the idle task stays incomplete and the queued count reflects the waiting tasks. After the gate opens, the idle task completes and the count is 0. A continuation on the idle task that queues more work onto the same scheduler still gets that work run, which shows a new worker is posted after idleness. A further case can register several waiters at once and check that all of them complete from the single drain.

@@ -2,7 +2,8 @@
  * Runs tasks strictly one at a time on the thread pool. QueueTask appends to a locked linked list
  * and, when no worker is active, posts one pool work item that drains the list front to back and
  * exits when it is empty. Inlining is allowed only on the thread running that drain loop, so even
- * inlined tasks never run beside it.
+ * inlined tasks never run beside it. Callers can ask for a task that completes once the list has
+ * been found empty and the worker has stopped, and can read how many tasks are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         private int _delegatesQueuedOrRunning;
 
+        /// <summary>
+        /// Callers waiting for the scheduler to become idle. Guarded by the lock on _tasks; handed
+        /// over by the worker that finds the list empty and completed after it has left the loop.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _idleWaiters =
+            new List<TaskCompletionSource<bool>>();
+
         public ConsecutivelyTaskScheduler()
         {
             _maxDegreeOfParallelism = 1;
@@ -51,6 +59,7 @@
         {
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
+                List<TaskCompletionSource<bool>> idleWaiters = null;
                 _currentThreadIsProcessingItems = true;
                 try
                 {
@@ -64,6 +73,7 @@
                                 // Cleared under the same lock as the empty check, so a QueueTask
                                 // that takes the lock next sees zero and posts a new worker.
                                 --_delegatesQueuedOrRunning;
+                                idleWaiters = TakeIdleWaiters();
                                 break;
                             }
 
@@ -77,7 +87,30 @@
                 {
                     _currentThreadIsProcessingItems = false;
                 }
+                // Completed outside the lock and after the flag is cleared, so continuations
+                // neither block QueueTask nor get inlined as if they were part of the drain loop.
+                CompleteIdleWaiters(idleWaiters);
             }, null);
+        }
+
+        /// <summary>
+        /// Takes all registered idle waiters. Must be called while holding the lock on _tasks.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> TakeIdleWaiters()
+        {
+            if (_idleWaiters.Count == 0) return null;
+            var waiters = new List<TaskCompletionSource<bool>>(_idleWaiters);
+            _idleWaiters.Clear();
+            return waiters;
+        }
+
+        private static void CompleteIdleWaiters(List<TaskCompletionSource<bool>> waiters)
+        {
+            if (waiters == null) return;
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(true);
+            }
         }
 
         protected sealed override bool TryExecuteTaskInline(
@@ -99,9 +132,41 @@
             lock (_tasks) return _tasks.Remove(task);
         }
 
+        /// <summary>
+        /// Returns a task that completes once the scheduler has been observed idle: no task queued
+        /// and no worker running. Work queued afterwards may already be running when it completes.
+        /// Do not block on it with Wait from a task running on this scheduler; the worker that
+        /// would complete it is the one blocked.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            var waiter = new TaskCompletionSource<bool>();
+            lock (_tasks)
+            {
+                if (_delegatesQueuedOrRunning > 0)
+                {
+                    _idleWaiters.Add(waiter);
+                    return waiter.Task;
+                }
+            }
+            waiter.TrySetResult(true);
+            return waiter.Task;
+        }
+
         public sealed override int MaximumConcurrencyLevel
         {
             get { return _maxDegreeOfParallelism; }
+        }
+
+        /// <summary>
+        /// Number of tasks waiting in the queue; the task currently running is not counted.
+        /// </summary>
+        public int QueuedTaskCount
+        {
+            get
+            {
+                lock (_tasks) return _tasks.Count;
+            }
         }
 
         protected sealed override IEnumerable<Task> GetScheduledTasks()
